Uploading several images for one patient in quick succession is unreliable. Images chosen within the same second are sent to the server under the same file name, all transfers run at once, and each failure opens its own message box that does not say which image it concerns.

Uploads should go out one after another in the order they were requested, each under its own name in the present name format. The image list should still refresh after every image that arrives. Failures should be reported once, when the pending uploads are done, naming the images that failed.

UploadScreenage treats every call as an island. It builds an address, creates a WebClient, starts the transfer and forgets about it. That is fine for one image, but someone photographing a patient usually has several, and nothing in these lines knows that another upload is already running.

The first concrete fault is the name. CreateNewFileName joins the hospital number, the patient ID and DateTime.Now formatted as yyyyMMddHHmmss. Everything below a second is dropped, so two calls for one patient within the same second produce identical text, and the n value in both addresses is the same. What the server does with a repeated name I still have to check, but probably one image replaces the other or the two records point to one file.

With values: one call at 10:20:30.2 and another at 10:20:30.8 on 6 May 2024 both end in 20240506102030 today. Under the new lines the first still ends in 20240506102030, and the second sees that this second is taken and ends in 20240506102031. A call made at 10:20:31.1 then gets 20240506102032, since 31 has been handed out too.

I could have added a counter or a random part to the name instead. I prefer not to, because the name travels to the server and may be stored or taken apart there, and its shape is the one thing I cannot safely change from the client. Moving the timestamp on by a second keeps the same pieces and the same fourteen digits. The price is that the time in a name can run slightly ahead of the clock during a burst, which seems harmless for something that serves as an identifier.

The comparison has to be made on whole seconds, so I cut the ticks below a second before comparing. Otherwise 30.8 would count as later than 30.2 and the formatted results would still clash. Using "less than or equal" also covers a clock that is set back while the program runs: names carry on from the last one given out and do not repeat. This guards one running program only; two workstations uploading for the same patient in the same second can still meet, and that needs an answer on the server side.

The second fault is how failures surface. The completion handler calls AppPromptHelper.Prompt for each failed transfer with a fixed text about checking the network. Take a.png, b.png and c.png, where a.png and c.png fail. Today that gives two boxes with identical wording and no hint that b.png arrived. With the new lines there is one box after the last transfer, with the same sentence followed by a line reading a.png、c.png. A single failed image also gets its name on that second line, so the message has one form in every case.

To report once, something must know when the pending work is over, and that is the main reason for a queue. A plain counter of running transfers could also tell me when the last one ends, but it would leave all transfers competing for the same connection and finishing in any order. Sending one at a time gives the order the user chose and makes the end of the run obvious: a transfer finishes and nothing is waiting. A separate method taking a list of files would be another route, but the view models hand over one file per call, so it would help nobody until they changed as well.

The state is small: a flag saying whether a transfer is running, the waiting starts, and the names that failed. EnqueueUpload either starts the upload at once or puts it behind the running one. FinishUpload records a failure, then takes the next waiting upload or marks the queue idle and collects the failed names. These decisions happen under one lock, because WebClient raises its completion event on the context that started the upload, and without a user interface context that is a pool thread. The lock is released before any transfer, message or prompt begins.

The order inside FinishUpload matters. The next transfer starts first, then the refresh message goes out, then the prompt appears. ScreenageRootVM reloads its whole list when the Init message arrives, and a message box probably blocks until it is closed, so neither should hold up the next image. By the time the prompt opens the flag is already cleared and the failed names are emptied, so an upload begun while the box is open starts a fresh run and does not inherit old failures.

I keep one Init message per successful image and do not save them up for the end. A single reload would be cheaper, but then a small image would stay out of the list until a large one behind it had finished, which is worse than today. The payload stays null and the token stays the same, so existing recipients need no change.

The address is still built when UploadScreenage is called, not when the upload's turn comes. That is deliberate: the patient ID, the token and the name all go into it, and the user may open another patient while images are waiting. Building it late would file an image under the wrong person. The queue therefore holds a closure over a finished Uri, the path and the image name.

The return value keeps its meaning closely. It is still false without a current patient, and true still says nothing about the outcome of the transfer; it now means the upload was accepted. One detail needs care: a null path makes UploadFileAsync throw straight away today, which ends in the catch, a log entry and false. With an upload waiting, that exception would come far too late, so I check the path before queueing and let the same catch handle it. Any other error at the start of a transfer is logged and treated as a failed upload; otherwise the flag would stay set and every later upload would wait forever.

The handler also moves in front of UploadFileAsync. At present it is attached after the transfer has started, so outside a user interface context a very quick failure could complete before anyone listens. Today that would only lose a message; with a queue a lost completion would stall everything behind it, so the order is now essential. The remaining cost is that closing the program drops waiting images as well as the one in flight, and I accept that because the queue lives only in memory.

A test should pin down that several calls in a row for one patient all return true and that the listed count grows by the same number, which exercises the distinct names and the chain from one transfer to the next. A second should queue a path that does not exist between two good files and check that both good ones arrive, proving that a failure does not stop the run. The prompt probably needs a check by hand: two bad files and one good one should give a single box with exactly the two bad names.

@@ -1,8 +1,9 @@
 /*
  * Uploads patient images to the server, deletes them by path and lists them for the current
  * patient. UploadScreenage builds an Upload.aspx URL whose file name comes from CreateNewFileName
- * and starts an asynchronous WebClient upload. When that upload finishes, success is sent as a
- * null message through the MvvmLight Messenger and failure is shown as a prompt. Delete and
+ * and queues the upload; the queue sends one file at a time with WebClient. Each image that
+ * arrives is announced as a null message through the MvvmLight Messenger, and the failed ones are
+ * named together in one prompt when the queue has run empty. Delete and
  * GetDataListFromDB_Detail fill the RequestHelper parameter list and use the same "a" = "1" reply
  * check as the other helpers.
  */
@@ -10,6 +11,7 @@
 using so;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Net;
@@ -20,6 +22,14 @@
     class ScreenageHelper
     {
         private static UploadFileCompletedEventHandler uploadHandler;
+        // uploadLock guards the fields below. Completion events can arrive on a pool thread when
+        // the upload was started without a UI context.
+        private static readonly object uploadLock = new object();
+        private static readonly Queue<Action> waitingUploads = new Queue<Action>();
+        private static readonly List<string> failedImageNames = new List<string>();
+        private static bool isUploading = false;
+        private static DateTime lastNameTime = DateTime.MinValue;
+
         /// <summary>
         /// 上传文件
         /// </summary>
@@ -37,8 +47,9 @@
                     StringBuilder builder = new StringBuilder();
 
                     // CreateNewFileName joins the hospital number, the current patient ID and a
-                    // yyyyMMddHHmmss timestamp, so two uploads for the same patient in the same
-                    // second get the same name. Of the query values, only the two free-text ones
+                    // yyyyMMddHHmmss timestamp that is never handed out twice. The URL is built now,
+                    // so a waiting upload stays with this patient even if another one is opened
+                    // meanwhile. Of the query values, only the two free-text ones
                     // go through Uri.EscapeDataString.
                     builder.Append(ReqAndResHelper.Http + "Upload.aspx?n=" + CreateNewFileName());
                     builder.Append("&&token= " + RequestHelper.Token);
@@ -47,36 +58,22 @@
                     builder.Append("&&imagname=" + Uri.EscapeDataString(iamgeName));
                     builder.Append("&&imageUse=" + Uri.EscapeDataString(imageUse));
 
-                    WebClient client = new WebClient();
-                    client.Credentials = CredentialCache.DefaultCredentials;
-                    // UploadFileAsync returns before the transfer ends, so the true returned below
-                    // only means the upload started. Transfer errors arrive later in the
-                    // completion handler, not in this method's result or its catch.
-                    client.UploadFileAsync(new Uri(builder.ToString()), uploadFilePath);
-                    // The handler is attached after the upload has started; a finished upload
-                    // shows a message box on error and has the image lists reload otherwise.
-                    client.UploadFileCompleted += (sender, e) =>
+                    if (uploadFilePath == null)
                     {
-                        if (e.Error != null)
-                        {
-                            //失败
-                            AppPromptHelper.Prompt("图片上传失败，请检查网络！");
-                        }
-                        else
-                        {
-                            // The payload is null, and only recipients registered with the
-                            // ScreenageMessageTypes.Init token receive it.
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, AppMessageHelper.ScreenageMessageTypes.Init);
-                        }
-                    };
+                        throw new ArgumentNullException("uploadFilePath");
+                    }
+                    // The true returned below only means the upload was accepted. Transfer errors
+                    // arrive later in FinishUpload, not in this method's result or its catch.
+                    Uri address = new Uri(builder.ToString());
+                    EnqueueUpload(() => StartUpload(address, uploadFilePath, iamgeName));
                 }
 
                 return !PatientHelper.IsCurrentPatientNull();
             }
             catch (Exception ex)
             {
-                // Exceptions raised while building the URL or starting the upload land here and
-                // give false.
+                // A missing path and exceptions raised while building the URL land here and give
+                // false. A transfer that cannot start is handled in StartUpload.
                 LogHelper.CreateLog("图片上传出错", ex);
                 return false;
             }
@@ -88,10 +85,102 @@
         /// <returns></returns>
         private static string CreateNewFileName()
         {
+            // The name only shows whole seconds, so a second that is already taken moves on to
+            // the next free one.
+            DateTime nameTime = DateTime.Now;
+            nameTime = nameTime.AddTicks(-(nameTime.Ticks % TimeSpan.TicksPerSecond));
+            lock (uploadLock)
+            {
+                if (nameTime <= lastNameTime)
+                {
+                    nameTime = lastNameTime.AddSeconds(1);
+                }
+                lastNameTime = nameTime;
+            }
             //医院编号+病人编号+日期
             return RequestHelper.HospitalNum + PatientHelper.GetCurrentPatientID_double()
-                + DateTime.Now.ToString("yyyyMMddHHmmss");
-        }
+                + nameTime.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// 加入上传队列，空闲时立即开始
+        /// </summary>
+        private static void EnqueueUpload(Action startUpload)
+        {
+            lock (uploadLock)
+            {
+                if (isUploading)
+                {
+                    waitingUploads.Enqueue(startUpload);
+                    return;
+                }
+                isUploading = true;
+            }
+            startUpload();
+        }
+
+        /// <summary>
+        /// 开始上传一张图片
+        /// </summary>
+        private static void StartUpload(Uri address, string filePath, string imageName)
+        {
+            try
+            {
+                WebClient client = new WebClient();
+                client.Credentials = CredentialCache.DefaultCredentials;
+                // Attached before the start: a missed completion would stall the queue.
+                client.UploadFileCompleted += (sender, e) => FinishUpload(imageName, e.Error);
+                client.UploadFileAsync(address, filePath);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.CreateLog("图片上传出错", ex);
+                FinishUpload(imageName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 一张图片上传结束，继续下一张
+        /// </summary>
+        private static void FinishUpload(string imageName, Exception error)
+        {
+            Action nextUpload = null;
+            string[] failedNames = new string[0];
+            lock (uploadLock)
+            {
+                if (error != null)
+                {
+                    failedImageNames.Add(imageName);
+                }
+                if (waitingUploads.Count > 0)
+                {
+                    nextUpload = waitingUploads.Dequeue();
+                }
+                else
+                {
+                    isUploading = false;
+                    failedNames = failedImageNames.ToArray();
+                    failedImageNames.Clear();
+                }
+            }
+            // The next transfer starts first, so the list reload does not hold it up.
+            if (nextUpload != null)
+            {
+                nextUpload();
+            }
+            if (error == null)
+            {
+                // The payload is null, and only recipients registered with the
+                // ScreenageMessageTypes.Init token receive it.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<object>(null, AppMessageHelper.ScreenageMessageTypes.Init);
+            }
+            if (failedNames.Length > 0)
+            {
+                //失败
+                AppPromptHelper.Prompt("图片上传失败，请检查网络！" + Environment.NewLine + string.Join("、", failedNames));
+            }
+        }
+
         /// <summary>
         /// 从数据库删除一条信息
         /// </summary>
